When Command.GRC is missing, damaged or only partly readable, the launch type window silently carries on with zeros for the parameters it could not read. Confirming then writes those zeros back over Command.GRC, so the device settings are lost for good. Please make the window remember the last complete set of five parameters that was confirmed, and fall back to it when Command.GRC cannot be read in full. An extra file beside Command.GRC is fine. A complete Command.GRC must always win, and with nothing to fall back on, or if remembering fails, launching should work as it does today.

The window treats Command.GRC as both its input and its output. InitParameter reads the five hexadecimal values into private fields, and StartDemo formats the same fields and overwrites the file they came from. That round trip is harmless as long as the read succeeds. When it does not, the failure is swallowed, the fields that were not reached keep their earlier value, which is zero on a fresh view model, and the next confirm makes that zero permanent.

A concrete case shows it. Suppose CURSPOTFREQ holds "1F" and CURLIMITFREQ holds "zz". The first parse gives cmdFreq 31, the second throws, and lightSourceFreq stays 0 along with the parameters parsed after it. On confirm the file receives "1F" for CURSPOTFREQ and "00" for CURLIMITFREQ. The broken text was at least a visible sign of trouble; the "00" that replaces it looks like an ordinary setting, and nothing remains from which the real value could be recovered.

The need is therefore a second source of values that is known to be good. I keep a backup next to Command.GRC, under the same name with ".bak" appended, in the same XML form, written by the same helper. With a backup holding "1F" and "28", the example above ends differently: Command.GRC is rejected as incomplete, the backup is accepted, cmdFreq becomes 31 and lightSourceFreq becomes 40, and confirming writes "1F" and "28" back. The damaged file is repaired simply by using the window normally.

An obvious alternative is to refuse to write whenever the read failed. That protects the file but does not help the launch, because whatever reads Command.GRC next probably still finds it missing or damaged. It would also change what happens when there is no file at all, where confirming currently puts one in place. Falling back to known values solves the actual problem and leaves that case alone.

I also consider filling in only the bad parameters from the backup and keeping the good ones from Command.GRC. I decide against it. The five values are written together as one set, and exposure and gain in particular probably only make sense in combination. Mixing values from two different moments could produce a set nobody ever confirmed. So a file either supplies all five or it is passed over in favour of one that can.

That makes the definition of complete the heart of the change. TryReadComplete deserializes a file and checks that every one of the five texts is present and parses as base 16. The presence check matters because Convert.ToInt32 with a base returns 0 for a null string instead of throwing. If an element is absent and the deserializer leaves its property null, the present code quietly takes zero for it and regards the read as successful. Under the new check that file counts as incomplete, so the backup gets its chance.

When neither file is complete I want exactly the existing outcome. For that reason the try block in InitParameter stays, and its cmd is either the complete object that was found or a fresh read of Command.GRC. In the second case the parsing runs in the same order as before, so "1F" followed by "zz" with no backup still gives 31 and 0. The cost is reading the file a second time in that situation, which is negligible for a handful of short values.

The backup has to be guarded against the very zeros it exists to prevent. It is written only if Command.GRC itself was complete when the parameters were loaded, which the isCommandFileComplete field records. If the values came from the backup there is no point in rewriting it, and doing so would put the only good copy at risk while Command.GRC is still broken. If they came from a partial read, saving them would spoil the fallback. Should StartDemo ever run without InitParameter, the field is false and no backup is made.

Order matters on confirm as well. The backup is written first and Command.GRC second. If the process dies during the first write, Command.GRC is still intact; if it dies during the second, the backup already holds the full set. At no point in the healthy case are both files half written. Writing the backup is also a convenience and not a precondition for launching, so a failure there is swallowed, whereas an exception from the write to Command.GRC still propagates as it does now.

I write the backup at confirm and not while loading. The constructor calls InitParameter and the window creates the view model for its DataContext, so writing during loading would mean that merely opening the window touches the disk. Confirm is where the file is already being written. The consequence is that the first fallback is available only after one confirm with a healthy Command.GRC, and that values changed elsewhere since the last confirm are not in it. That seems an acceptable limit for a safety net.

Both methods currently build the path from the working directory with the same literal. Now that a second path depends on it, I move the literal into one small method and derive the backup path from that, so the two files cannot drift into different folders. It is still evaluated on each call, as today, so a working directory that changes between loading and confirming has the same effect on Command.GRC as it has now. The remark about the working directory moves along with the literal, and the opening comment and the one on swallowed failures need updating, since zero is no longer the only result of an unreadable file.

There are limits I accept. A Command.GRC that has already been overwritten with "00" values is complete by any test I can make here, because zero is a legal number, so it wins and may become the backup. The fallback is also silent, in keeping with how read failures are treated today. Two things still have to be checked: that nothing else picks up every file in ResourceFile, and that the deserializer reports a bad file by throwing or returning null, either of which the check handles.

Tests should use a temporary working directory. With a complete file, confirming leaves the same values in both files. With "zz" in Command.GRC and a good backup, all five values come from the backup, Command.GRC is repaired, and the backup is not rewritten. With "zz" and no backup, the result is 31 and 0 as before, and no backup appears. An absent element should lead to the backup too. Finally, a complete Command.GRC that differs from the backup must win, and a backup path that cannot be written must not stop the window from closing with a true result.

@@ -3,6 +3,8 @@
  * through three commands. On confirm it writes the parameters back and closes the window with
  * DialogResult true. InitParameter has to run before StartDemo for the written values to match the
  * file; otherwise the fields still hold zero.
+ * Confirming a complete set of parameters also stores it in a backup next to Command.GRC. The backup
+ * is used when the five values cannot all be read from Command.GRC.
  */
 using SoltaRix.Helpers;
 using MToolkit.Controls.SDProject30;
@@ -18,14 +20,23 @@
     {
         private void InitParameter()
         {
-            // The path is built from the process working directory rather than the executable's
-            // folder, and points to a ResourceFile folder one level above it.
-            string filepath = Directory.GetCurrentDirectory() + "\\..\\ResourceFile\\Command.GRC";
-            // Any read or parse failure is swallowed and leaves the fields at their earlier
-            // values. A failure partway through keeps the values already parsed.
+            string filepath = GetCommandFilePath();
+            // Command.GRC wins whenever all five values can be read from it. The backup is only
+            // consulted when they cannot.
+            PCCommmand complete;
+            isCommandFileComplete = TryReadComplete(filepath, out complete);
+            bool hasComplete = isCommandFileComplete
+                || TryReadComplete(GetBackupFilePath(), out complete);
+            // If neither file is complete, any read or parse failure below is swallowed and leaves
+            // the fields at their earlier values. A failure partway through keeps the values
+            // already parsed.
             try
             {
-                PCCommmand cmd = XmlHelper.DeserializeFromXml<PCCommmand>(filepath);
+                // Without a complete set, Command.GRC is read again so that whatever can be
+                // parsed from it is still used.
+                PCCommmand cmd = hasComplete
+                    ? complete
+                    : XmlHelper.DeserializeFromXml<PCCommmand>(filepath);
                 // Each value is parsed as base-16 text, so "1F" becomes 31.
                 cmdFreq = Convert.ToInt32(cmd.CURSPOTFREQ, 16);
                 lightSourceFreq = Convert.ToInt32(cmd.CURLIMITFREQ, 16);
@@ -38,6 +49,70 @@
             }
         }
 
+        private static string GetCommandFilePath()
+        {
+            // The path is built from the process working directory rather than the executable's
+            // folder, and points to a ResourceFile folder one level above it.
+            return Directory.GetCurrentDirectory() + "\\..\\ResourceFile\\Command.GRC";
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return GetCommandFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// Reads a parameter file and returns true only if all five values are present and valid
+        /// hexadecimal numbers.
+        /// </summary>
+        private static bool TryReadComplete(string filepath, out PCCommmand cmd)
+        {
+            cmd = default(PCCommmand);
+            if (!File.Exists(filepath))
+                return false;
+            try
+            {
+                cmd = XmlHelper.DeserializeFromXml<PCCommmand>(filepath);
+                string[] values =
+                {
+                    cmd.CURSPOTFREQ,
+                    cmd.CURLIMITFREQ,
+                    cmd.CURSTEPEXP,
+                    cmd.CURSTEPGAIN,
+                    cmd.CURRECID
+                };
+                foreach (string value in values)
+                {
+                    // Convert.ToInt32 turns a null text into 0, so a missing value has to be
+                    // rejected here.
+                    if (string.IsNullOrEmpty(value))
+                        return false;
+                    Convert.ToInt32(value, 16);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void WriteBackup(PCCommmand order)
+        {
+            // Values from a partial read must not replace a good backup, and values that came
+            // from the backup are already in it.
+            if (!isCommandFileComplete)
+                return;
+            // A backup that cannot be written must not prevent the launch.
+            try
+            {
+                XmlHelper.Write(order, GetBackupFilePath());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region proty
 
         private Window mWin { get; set; }
@@ -47,6 +122,9 @@
         private int exposure;
         private int gain;
         private int RecID;
+
+        // True when InitParameter could read all five values from Command.GRC itself.
+        private bool isCommandFileComplete;
 
         /// <summary>
         /// 选择的启动方式 1:USB 2:AP 3:STA
@@ -131,9 +209,11 @@
                 CURSPOTFREQ = cmdFreq.ToString("X2"),
                 CURLIMITFREQ = lightSourceFreq.ToString("X2")
             };
-            string filepath = Directory.GetCurrentDirectory() + "\\..\\ResourceFile\\Command.GRC";
+            // The backup goes first, so that a write of Command.GRC that is cut short still
+            // leaves one complete file behind.
+            WriteBackup(order);
             // Overwrites Command.GRC at the same path InitParameter read from.
-            XmlHelper.Write(order, filepath);
+            XmlHelper.Write(order, GetCommandFilePath());
             (mWin as Views.SelectTypeWin).DialogResult = true;
             mWin.Close();
         }
